The shortcut action field knows the available choices, the selected action and whether the target is available, but it never says whether these add up to a choice that can be used. A selected action that is missing from the choices looks the same as a valid one, so every host has to work this out itself and keep the answer current. The field should offer one bindable yes/no answer that stays correct when any of the three values changes, including when the displayed field's list of choices is modified in place. The existing values should keep behaving as they do today.

The control is a holder of dependency properties. The header comment says so: the values are independent and none is set from another. The metadata for `ActionsProperty` and `SelectedActionProperty` carries only a null default, and the metadata for `IsTargetAvailableProperty` carries only true. None of the three has a change callback, so nothing in the control reacts when one of them moves.

That leaves a gap in what the field can tell its host. Suppose `Actions` holds A and B, `SelectedAction` is C and `IsTargetAvailable` is true. Each value is fine by itself, yet together they describe a choice the field does not offer. A host that wants to disable a confirm button here has to watch three properties, compare them and repeat that work wherever the field is used. The field already owns all three inputs, so it is the right place for the answer.

I add a sixth bindable value, `IsSelectionUsable`. It is true only when the target is available, an action is selected and that action is in the list. With the A, B and C example it is false; selecting B turns it true; setting `IsTargetAvailable` to false turns it false again while `SelectedAction` stays B. Under the present code those steps only store values, and no combined result exists to bind to.

The obvious alternative is to correct the inputs, for example by clearing `SelectedAction` when the list no longer contains it. I reject that. A host may well assign the selection before the list, and clearing it would throw away a saved choice just because the list arrives a moment later. Reporting the mismatch loses nothing, and the answer corrects itself once the list is there. It also keeps the header's promise that the five original values are never set from one another.

Another option is a plain C# property that calculates on each read. It would be correct when read but would not announce changes, so a one-way binding would go stale. Storing the result in a dependency property fits how the control already exposes everything else. WinUI offers no read-only registration, so the best available signal that this is an output is a private setter on the wrapper. Code holding the public identifier can still call `SetValue` on it, and the comment on the property explains the limitation.

The recalculation has to hang on property changed callbacks and not on the wrappers' setters, because a binding writes through `SetValue` and never enters the wrapper. `SelectedAction` and `IsTargetAvailable` can share one static callback, as both simply ask for a recalculation. `Actions` needs its own, because replacing the list also means moving a subscription from the old list to the new one.

That subscription covers the less obvious case. If the host supplies an observable collection and removes the selected action from it, the `Actions` property itself does not change, so no property callback runs. Without listening to the collection, the field would keep answering true for an action that is gone. I therefore check whether the value implements `INotifyCollectionChanged` and recalculate on its events. A plain list or array gives no such signal, so an in-place change there stays unnoticed until one of the three properties changes or the field is loaded or unloaded.

Listening to a collection has a cost: the collection then holds a reference to the control. If the list belongs to something long-lived, a closed page would keep its field alive. So I listen only while the control is loaded. `Loaded` and `Unloaded` go to one handler, which looks at `IsLoaded` instead of trusting which event arrived. WinUI raises these events asynchronously, and during a quick move within the tree an unload can be delivered after the control is back in place. Reading the current state gives the right result in either order. The subscribing method also unsubscribes first, so two load notifications in a row do not leave two handlers attached.

While the control is out of the tree, an observable list can change without the field hearing of it. The same handler recalculates after renewing the subscription, so the answer is current again as soon as the field is loaded. Assigning `Actions`, `SelectedAction` or `IsTargetAvailable` on a control that was never loaded still updates the answer at once, since those callbacks do not depend on loading.

Null needs care in two places. `Actions` starts as null, so the membership check has to accept a missing list and answer false. `SelectedAction` also starts as null, and I test it explicitly, so a list that happened to contain a null entry would not make an empty selection count as usable. A fresh control therefore answers false, which matches the registered default. Membership uses the default equality of `DeviceAction`; whether that compares by reference or by value still has to be checked, because it decides whether a rebuilt list of equivalent actions keeps the answer true.

Existing users are not disturbed. The generated XAML type information creates the field through its parameterless constructor, and that constructor keeps its signature and only gains two event subscriptions after `InitializeComponent`. The defaults of the three inputs stay null, null and true. One small difference is that `Actions` is now enumerated by the field itself, so a lazily evaluated sequence may run again on each recalculation; hosts probably pass a ready collection. The header comment has to mention the derived value, because it would otherwise describe the control incompletely.

Tests should run on a UI thread and pin down the truth table: no list, no selection, a selection outside the list, a selection inside it, and the last with the target unavailable. Further cases should load the field with an observable collection, remove the selected action and expect false, then add it back and expect true. Replacing the collection and then changing the old one should have no effect. Finally, a collection modified while the field is unloaded should be reflected once it is loaded again, and after unloading the collection should have no handler left.

@@ -2,10 +2,12 @@
  * A WinUI user control that holds five bindable values describing a shortcut's device action: the
  * list of choices, the selected action, whether the target is available, the name of an
  * unavailable action, and whether a warning shows. Each value is stored in a dependency property,
- * so data binding and styles can drive it. The code shown keeps the values independent and sets
- * none from another.
+ * so data binding and styles can drive it. These five values stay independent and none is set from
+ * another. A sixth value, IsSelectionUsable, is derived from the first three for hosts to read.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Obvoto.Studio.Common.Services.Devices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,8 @@
     {
         // Loads the control's XAML markup, so named elements exist only after this call.
         InitializeComponent();
+        Loaded += OnLoadedStateChanged;
+        Unloaded += OnLoadedStateChanged;
     }
 
     /// <summary>
@@ -28,7 +32,7 @@
             nameof(Actions),
             typeof(IEnumerable<DeviceAction>),
             typeof(ShortcutActionField),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnActionsChanged)
         );
 
     public IEnumerable<DeviceAction> Actions
@@ -44,7 +48,7 @@
             nameof(SelectedAction),
             typeof(DeviceAction),
             typeof(ShortcutActionField),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnUsabilityInputChanged)
         );
 
     public DeviceAction SelectedAction
@@ -61,7 +65,7 @@
             nameof(IsTargetAvailable),
             typeof(bool),
             typeof(ShortcutActionField),
-            new PropertyMetadata(true)
+            new PropertyMetadata(true, OnUsabilityInputChanged)
         );
 
     public bool IsTargetAvailable
@@ -103,4 +107,63 @@
         get => (bool)GetValue(IsWarningVisibleProperty);
         set => SetValue(IsWarningVisibleProperty, value);
     }
+
+    /// <summary>
+    /// True only while the target is available and the selected action is in the list of choices.
+    /// WinUI cannot register a read-only property, so only the private setter marks it as output.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectionUsableProperty =
+        DependencyProperty.Register(
+            nameof(IsSelectionUsable),
+            typeof(bool),
+            typeof(ShortcutActionField),
+            new PropertyMetadata(false)
+        );
+
+    public bool IsSelectionUsable
+    {
+        get => (bool)GetValue(IsSelectionUsableProperty);
+        private set => SetValue(IsSelectionUsableProperty, value);
+    }
+
+    private static void OnActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var field = (ShortcutActionField)d;
+        field.WatchActions(e.OldValue, false);
+        field.WatchActions(e.NewValue, field.IsLoaded);
+        field.UpdateIsSelectionUsable();
+    }
+
+    private static void OnUsabilityInputChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    ) => ((ShortcutActionField)d).UpdateIsSelectionUsable();
+
+    private void OnLoadedStateChanged(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive after a newer Loaded, so the current state decides, not the event.
+        WatchActions(Actions, IsLoaded);
+        UpdateIsSelectionUsable();
+    }
+
+    // Listens only while loaded, so a long-lived list does not keep a closed control alive.
+    private void WatchActions(object actions, bool watch)
+    {
+        if (actions is not INotifyCollectionChanged list)
+            return;
+        // Unsubscribing first keeps repeated calls from subscribing twice.
+        list.CollectionChanged -= OnActionItemsChanged;
+        if (watch)
+            list.CollectionChanged += OnActionItemsChanged;
+    }
+
+    private void OnActionItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        UpdateIsSelectionUsable();
+
+    private void UpdateIsSelectionUsable()
+    {
+        var selected = SelectedAction;
+        IsSelectionUsable =
+            IsTargetAvailable && selected is not null && Actions?.Contains(selected) == true;
+    }
 }
